A wandering agent that wants to reach another asteroid asks the network for a path on every update, and any accepted request restarts its wait. The 100-update limit may therefore never be reached, and even when it is, the agent asks again on the next update. An unreachable destination is pursued without a break.

Make the limit hold for the whole wait. After a failed wait the agent should keep its destination but pause before asking again: 2 seconds at first, doubling up to 16. A changed destination or a collected route should clear the pause.

The wandering state has a give-up rule for routes, but the rule does not do much. `mRouteTimeout` goes up by one per update while `mCalculatingPath` is true, and past 100 the flag drops. The request code sits just ahead of that and sets the counter back to zero every time `RequestPath` returns true. Whether the limit ever applies therefore depends on how often the network says yes.

Take the case where every request is accepted and no route ever appears. Under the present lines the counter is set to 0 and then raised to 1 on every update, so it never gets past 100 and the wait has no end. If only the first request is accepted, the counter reaches 101 on the 101st update and the wait stops, but nothing keeps the next update from calling `RequestPath` again. In both cases giving up has no lasting effect.

I want two things: a wait that is really bounded, and a consequence when the bound is hit. For the first, only the request that begins a wait should zero the counter. I still call `RequestPath` on each update during a wait, as happens today, because the network may depend on being asked again; I only stop a repeated acceptance from prolonging the wait. Testing `mCalculatingPath` after the call in the same condition gives exactly that.

For the second, a pause measured in seconds is the right shape. The counter counts updates, but a delay that a player can notice should not depend on frame rate, and `Update` already receives `time`. I start at 2 seconds because a single failure may only mean the network was busy. Each further failure doubles the next pause, up to 16 seconds, since repeated failures suggest that there is no route to find. A fixed delay would be either too slow for the busy case or too eager for the hopeless one.

The other obvious answer is to clear `TargetAsteroid` once a wait fails. I decide against it, because the destination probably comes from an order given elsewhere, and losing it silently after one slow search would look like the agent ignoring the order. Keeping the target and asking less often leaves room for a route that becomes possible later.

With updates of 0.25 seconds and every request accepted, the new lines count 1, 2, 3 and so on, and give up on the 101st update with the timer at 2. The eighth update after that brings the timer to 0 and asks again. If that wait fails too, the pause is 4 seconds, then 8, then 16, and it stays at 16. The check that the target can take the agent sits outside the timer test, so it still runs on every update during a pause.

A pause must not leak into a different journey. I remember which asteroid the count and pause belong to, and when `TargetAsteroid` no longer matches, the count, the timer and the delay all start over. That comparison comes before the null check, so losing the target also clears the pause. The remembered target is only ever compared by reference, so a plain `object` field is enough. I leave `mCalculatingPath` alone on a change of target: a search already under way should still be polled, as it is now, so that its result does not sit uncollected because of my change.

One ordering detail needs care. On the update where the limit is passed, the code still goes on to look at `mGame.Network.Route`, so a route can turn up at the very moment the pause is set. Collecting a route therefore clears the pause and returns the delay to 2 seconds. Without that, an agent that gets its route on the 101st update would carry a pointless pause back into its next spell of wandering. `Reset` clears the same state, so a reused agent does not inherit old failures.

The risk I see is a search that honestly needs more than 100 updates. If the network accepts repeated requests, such a search can be waited for indefinitely today, whereas now the agent stops polling and comes back after the pause. Its finished route may then sit in the network, or be collected by another waiting agent, until this one asks again. How `RequestPath` behaves while a finished route is uncollected still has to be checked.

Tests should use a network that accepts everything and never delivers, and confirm that requests stop after 101 updates and resume after 2, 4, 8, 16 and again 16 seconds. Others should change the target during a pause and expect a request on the very next update, deliver a route on the 101st update and expect no pause left behind, and refuse every request and expect the agent to keep asking without any pause, since no wait has begun.

@@ -3,7 +3,9 @@
  * to attacking. Every WanderAttackTime seconds it rolls to target a nearby unlocked agent of
  * another faction ("kill"). On an asteroid owned by someone else it may also start a surface
  * attack. When the agent has a TargetAsteroid, each frame requests a path from the game's network
- * and polls that network for a finished route; once it picks one up it switches to "travel".
+ * and polls that network for a finished route; once it picks one up it switches to "travel". If no
+ * route turns up in time, the agent keeps its target but pauses before requesting again, and the
+ * pause grows with each failure in a row.
  */
 using Jalromex.Maths;
 using Jalromex.Core;
@@ -18,9 +20,27 @@
 
         /// <summary>
         /// Counts Update calls spent waiting for a route, not seconds; past 100 the wait is given
-        /// up.
+        /// up and requests pause for mRouteRetryDelay seconds.
         /// </summary>
         int mRouteTimeout;
+
+        const float MinRouteRetryDelay = 2f;
+        const float MaxRouteRetryDelay = 16f;
+
+        /// <summary>
+        /// Seconds left before another path may be requested.
+        /// </summary>
+        float mRouteRetryTimer = 0f;
+
+        /// <summary>
+        /// Length of the next pause; doubles with each failed wait, up to MaxRouteRetryDelay.
+        /// </summary>
+        float mRouteRetryDelay = MinRouteRetryDelay;
+
+        /// <summary>
+        /// The asteroid the timeout and pause belong to, held only to notice a new destination.
+        /// </summary>
+        object mRouteTarget;
 
         int mDirection = 1;
 
@@ -47,7 +67,19 @@
         {
             mWanderAttackTimer = 0f;
             mCalculatingPath = false;
+            BeginRouteSearch(null);
             base.Reset();
+        }
+
+        /// <summary>
+        /// Forgets earlier failed waits, so the next request for this target goes out at once.
+        /// </summary>
+        void BeginRouteSearch(object target)
+        {
+            mRouteTarget = target;
+            mRouteTimeout = 0;
+            mRouteRetryTimer = 0f;
+            mRouteRetryDelay = MinRouteRetryDelay;
         }
 
         public override string Update(float time)
@@ -132,6 +164,13 @@
                 }
             }
 
+            // a new destination does not inherit the pause of the last one
+            if (!object.ReferenceEquals(mAgent.TargetAsteroid, mRouteTarget))
+                BeginRouteSearch(mAgent.TargetAsteroid);
+
+            if (mRouteRetryTimer > 0f)
+                mRouteRetryTimer -= time;
+
             if (mAgent.TargetAsteroid != null)
             {
                 if (mAgent.TargetAsteroid == mAgent.CurrentAsteroid)
@@ -143,9 +182,12 @@
                     // try to find a route there
                     if (mAgent.TargetAsteroid.CanAddAgent(mAgent.Owner))
                     {
-                        // This runs every frame while the target can take the agent, and each
-                        // accepted request resets the timeout counter to zero.
-                        if (mGame.Network.RequestPath(mAgent.CurrentAsteroid, mAgent.TargetAsteroid))
+                        // Outside a pause this runs every frame while the target can take the
+                        // agent. Only the request that starts a wait zeroes the timeout counter;
+                        // requests accepted later in the same wait do not prolong it.
+                        if (mRouteRetryTimer <= 0f
+                            && mGame.Network.RequestPath(mAgent.CurrentAsteroid, mAgent.TargetAsteroid)
+                            && mCalculatingPath == false)
                         {
                             mCalculatingPath = true;
                             mRouteTimeout = 0;
@@ -162,7 +204,16 @@
             {
                 mRouteTimeout++;
                 if (mRouteTimeout > 100)
+                {
                     mCalculatingPath = false;
+
+                    // One failure may just be a busy network; several in a row suggest there is
+                    // no route, so each pause is longer than the last.
+                    mRouteRetryTimer = mRouteRetryDelay;
+                    mRouteRetryDelay *= 2f;
+                    if (mRouteRetryDelay > MaxRouteRetryDelay)
+                        mRouteRetryDelay = MaxRouteRetryDelay;
+                }
 
                 // FIND A FUCKING ROUTE
                 if (mGame.Network.Route != null)
@@ -170,6 +221,8 @@
                     // The route is read from mGame.Network rather than returned by RequestPath;
                     // picking it up ends the wait.
                     mAgent.Route = mGame.Network.PickUpRoute();
+                    // also drops a pause set just above, if the route came on the last update
+                    BeginRouteSearch(mAgent.TargetAsteroid);
                     mCalculatingPath = false;
 
                     if (mAgent.CurrentAsteroid == null)
